A subscriber that listens to the RelatorioGerencial events can only leave by unsubscribing each handler from each event separately, and a forgotten one keeps it alive and being called. Let a caller holding the concrete factory detach one subscriber from all those events in a single step, leaving other subscribers untouched.

Today the only way out of an event here is its remove accessor, which passes a single handler to RemoverManipuladorEvento. Delegate.Remove then drops just the last occurrence of that handler. An object that follows the whole RelatorioGerencial sequence has to repeat this for every event, with exactly the handler it registered and as many times as it registered it. Any handler it misses keeps a reference to the object and is still in the list when the event is raised.

I add RemoverAssinanteRelatorioGerencial, which takes the subscriber and covers the six opening, printing and closing events of the report. Setting the fields to null would be shorter, but it would also throw out handlers that other objects registered. Instead I match on Delegate.Target by reference and hand each match to RemoverManipuladorEvento, so the compare-and-swap loop stays the only place that writes a shortened list. The accessors keep their behaviour. The sangria event stays out, because it is not part of the report.

Suppose DepoisFecharRelatorioGerencialEvent holds tela.A, outra.B, tela.A. One unsubscribe of tela.A leaves tela.A, outra.B, so tela is still called. With the new method and tela as the argument, the snapshot yields two matches, both are removed and only outra.B remains. If the field is null, the helper returns at once. A subscription made by another thread after the snapshot survives, which is the same outcome as subscribing just after the call. A lambda that captures local variables has a closure object as its target, so it is not found, and passing null matches static-method handlers; the summary states both.

The program creates the factory for several device types, and the callers probably keep it behind IEcfFactory. The method lives on the concrete class, so reaching it through the interface would be a separate step, since other implementers may exist. A test should pin down the duplicate case, a second subscriber that survives, an event with no handlers, and all six events being cleared for the same object.

@@ -91,6 +91,21 @@
             remove { RemoverManipuladorEvento(ref vECu5ReX74, value); }
         }
 
+        /// <summary>
+        /// Removes all handlers of one subscriber from every RelatorioGerencial event. Handlers are
+        /// matched by Delegate.Target, so a lambda that captures local variables is not found, and
+        /// null matches the handlers that are static methods.
+        /// </summary>
+        public void RemoverAssinanteRelatorioGerencial(object assinante)
+        {
+            RemoverManipuladoresAssinante(ref Q3SuNb7CTN, assinante);
+            RemoverManipuladoresAssinante(ref umouYOjCrq, assinante);
+            RemoverManipuladoresAssinante(ref epeusBNKmj, assinante);
+            RemoverManipuladoresAssinante(ref fr7uLUdSwR, assinante);
+            RemoverManipuladoresAssinante(ref at2u1YxGVf, assinante);
+            RemoverManipuladoresAssinante(ref vECu5ReX74, assinante);
+        }
+
         public event EventHandler AntesEmitirSangriaEvent
         {
             add { AdicionarManipuladorEvento(ref FQ1uZ5eUPR, value); }
@@ -138,5 +153,17 @@
                 atual = Interlocked.CompareExchange(ref campo, novo, anterior);
             } while (atual != anterior);
         }
+
+        private static void RemoverManipuladoresAssinante<TManipulador>(ref TManipulador campo, object assinante) where TManipulador : class
+        {
+            Delegate atual = (Delegate)(object)campo;
+            if (atual == null) return;
+            // The invocation list is a snapshot, so the field can be rewritten during the loop.
+            foreach (Delegate manipulador in atual.GetInvocationList())
+            {
+                if (ReferenceEquals(manipulador.Target, assinante))
+                    RemoverManipuladorEvento(ref campo, (TManipulador)(object)manipulador);
+            }
+        }
     }
 }
